The view setup in the bootstrapper repeats the same three registrations for every calculator and reference tool: the page as a transient IPage, then its view and its view model as themselves. There are more than twenty such blocks, and their internal order varies, so it is hard to see whether a tool's page, view or view model has been left out, or registered differently by mistake. Each tool should be declared once, as a single page/view/view model unit. The set, order and lifetimes of all registrations must stay exactly as they are today.

Today SetupViews registers each tool by writing three separate calls: RegisterType of the page with As<IPage>(), RegisterType of the view with AsSelf(), and RegisterType of the view model with AsSelf(). Every one of them uses the default transient lifetime. This pattern runs unbroken from AngleConversionPage down to PinnedToolManagerPage: twenty-four tools, seventy-two near-identical lines, split into blocks by blank lines. The only things that change from block to block are the three type names.

That repetition is the weakness. Adding a new tool means copying a block and renaming three types. Forgetting one of the three lines does not fail at Build. It fails later, when the page tries to construct its view or view model and Autofac throws because the component is not registered. The blocks are also inconsistent. Some list the view model before the view, as AngleConversion, PenetrationVoltage and the Iqi set pages do, and others list the view first. A reviewer scanning for gaps cannot rely on a fixed shape.

I want each tool to be one declaration that states the unit it really is: a page, a view and a view model. So I introduce a private static generic method, RegisterToolPage<TPage, TView, TViewModel>(ContainerBuilder builder). It makes exactly the three calls the blocks make now, with As<IPage>() for the page and AsSelf() for the view and view model, and no lifetime modifier, so everything stays transient. Each block then becomes one call such as RegisterToolPage<AngleConversionPage, AngleConversionView, AngleConversionViewModel>(builder).

I constrain TPage to IPage. Every page in these blocks is already registered As<IPage>(), which Autofac only accepts when the type is assignable. So the constraint holds for all of them, and a future tool that forgets to implement IPage fails at compile time instead of at Build. TView and TViewModel get a class constraint. That matches what they are and satisfies the notnull constraint that recent Autofac versions place on RegisterType's type argument.

Order matters for one service here, IPage. The existing comment states it: resolving IEnumerable<IPage> returns every page, and a plain IPage resolves to the last one registered. The helper registers the page first, and the calls keep the tools in exactly their current order. So the sequence of IPage registrations is unchanged. AboutVendorPage is still the last IPage, and the enumeration order of pages, which probably feeds the PageRegistryAggregator, is the same. The order of the view and view model inside each unit does change for some tools. Those are distinct services that nothing else registers, though, so which of the two goes first has no observable effect.

An alternative the code suggests is assembly scanning: register every type whose name ends in Page, View or ViewModel in one sweep. I reject it. Several types in the same method deliberately differ. DashboardPage is a named singleton that is also exposed AsSelf, DashboardViewModel is a singleton, WikiPage is per lifetime scope, MainMenuPage has a parameter selector, and MenuPage has both a named singleton and an unnamed transient registration. A name-based sweep would either clash with those registrations or need exclusion lists that are harder to read than what they replace. It would also lose the explicit ordering of IPage registrations.

Another option is a data table of Type triples iterated in a loop. It would work with the non-generic RegisterType(Type) overload, but it gives up compile-time checks on the types and the IPage constraint. The generic helper keeps everything strongly typed and reads the same way as the surrounding registrations.

Some tools do not fit the pattern, and they stay as they are. WikiPage has InstancePerLifetimeScope and a view but no view model. AboutPage and AboutVendorPage have a view and no view model. Forcing these through the helper would either change their lifetimes or need a second overload. That is not worth it for three entries, and leaving them explicit makes their difference visible. The dashboard and menu registrations above the tools stay untouched for the same reason.

One naming oddity has to survive unchanged. ImageQualityConverterPage pairs with ImageQualityIndicatorConverterViewModel and with a view spelled ImageQualtityIndicatorConverterView. I pass those exact names in the same unit; renaming the view type is outside this work.

Now a concrete example. Resolving AngleConversionViewModel today returns a fresh instance because it is registered AsSelf with no lifetime, and after the change it does the same. Resolving IEnumerable<IPage> today yields MainMenuPage, DashboardPage, then AngleConversionPage, DataConversionPage and the rest in file order, ending with WikiPage, AboutPage and AboutVendorPage. After the change the list is identical, because the helper calls sit exactly where the blocks were and each registers its page before anything else. Resolving AngleConversionPage by its concrete type throws a not-registered exception today, and it still does, because the helper exposes the page only As<IPage>().

There is a subtle mistake the types cannot catch: swapping TView and TViewModel in a call. Both are registered AsSelf, so a swap would still register both types identically and produce the same container. It would only read wrongly. I keep the argument order page, view, view model everywhere, and the helper's parameter names document it.

The comment above the tool pages stays true. They are still registered only as transient IPage services and still not resolvable by concrete type. I extend it to say that each tool page comes with a transient view and view model registered together, in the order listed. The helper gets its own summary describing exactly those three registrations. Nothing outside SetupViews changes. The constructor's ordering of modules, Start and GetLogger all stay as they are, and App.xaml.cs constructs the Bootstrapper, calls GetLogger and then Start exactly as before.

A test should build the container through the Bootstrapper with a stub platform module. It should assert the full ordered list of concrete types from IEnumerable<IPage>, assert that every tool's view and view model resolve and are distinct instances on each resolve, and assert that resolving a tool page by its concrete type still fails. That pins down that the consolidation neither drops nor reorders anything and does not change a lifetime.

@@ -190,102 +190,38 @@
 
             // Tool pages are registered only as transient IPage services, so they cannot be
             // resolved by their concrete type. Resolving IEnumerable<IPage> returns every page,
-            // while a plain IPage resolves to the last one registered.
-            builder.RegisterType<AngleConversionPage>().As<IPage>();
-            builder.RegisterType<AngleConversionViewModel>().AsSelf();
-            builder.RegisterType<AngleConversionView>().AsSelf();
-
-            builder.RegisterType<DataConversionPage>().As<IPage>();
-            builder.RegisterType<DataConversionView>().AsSelf();
-            builder.RegisterType<DataConversionViewModel>().AsSelf();
-
-            builder.RegisterType<DistanceConversionPage>().As<IPage>();
-            builder.RegisterType<DistanceConversionView>().AsSelf();
-            builder.RegisterType<DistanceConversionViewModel>().AsSelf();
-
-            builder.RegisterType<TimeConversionPage>().As<IPage>();
-            builder.RegisterType<TimeConversionView>().AsSelf();
-            builder.RegisterType<TimeConversionViewModel>().AsSelf();
-
-            builder.RegisterType<WeightConversionPage>().As<IPage>();
-            builder.RegisterType<WeightConversionView>().AsSelf();
-            builder.RegisterType<WeightConversionViewModel>().AsSelf();
-
-            builder.RegisterType<DoseRateCalculationPage>().As<IPage>();
-            builder.RegisterType<DoseRateCalculationView>().AsSelf();
-            builder.RegisterType<DoseRateCalculationViewModel>().AsSelf();
-
-            builder.RegisterType<PenetrationVoltagePage>().As<IPage>();
-            builder.RegisterType<PenetrationVoltageViewModel>().AsSelf();
-            builder.RegisterType<PenetrationVoltageView>().AsSelf();
-
-            builder.RegisterType<GeometricUnsharpnessCalculationPage>().As<IPage>();
-            builder.RegisterType<GeometricUnsharpnessCalculationViewModel>().AsSelf();
-            builder.RegisterType<GeometricUnsharpnessCalculationView>().AsSelf();
-
-            builder.RegisterType<ImageUnsharpnessCalculationPage>().As<IPage>();
-            builder.RegisterType<ImageUnsharpnessCalculationViewModel>().AsSelf();
-            builder.RegisterType<ImageUnsharpnessCalculationView>().AsSelf();
-
-            builder.RegisterType<GeometricMagnificationPage>().As<IPage>();
-            builder.RegisterType<GeometricMagnificationViewModel>().AsSelf();
-            builder.RegisterType<GeometricMagnificationView>().AsSelf();
-
-            builder.RegisterType<OptimalMagnificationPage>().As<IPage>();
-            builder.RegisterType<OptimalMagnificationViewModel>().AsSelf();
-            builder.RegisterType<OptimalMagnificationView>().AsSelf();
-
-            builder.RegisterType<QuickCalculatorPage>().As<IPage>();
-            builder.RegisterType<QuickCalculatorViewModel>().AsSelf();
-            builder.RegisterType<QuickCalculatorView>().AsSelf();
-
-            builder.RegisterType<ImageQualityConverterPage>().As<IPage>();
-            builder.RegisterType<ImageQualityIndicatorConverterViewModel>().AsSelf();
-            builder.RegisterType<ImageQualtityIndicatorConverterView>().AsSelf();
-
-            builder.RegisterType<IqiSetMenuPage>().As<IPage>();
-            builder.RegisterType<IqiSetMenuViewModel>().AsSelf();
-            builder.RegisterType<IqiSetMenuView>().AsSelf();
-
-            builder.RegisterType<IqiSetAstmE747Page>().As<IPage>();
-            builder.RegisterType<IqiSetAstmE747ViewModel>().AsSelf();
-            builder.RegisterType<IqiSetAstmE747View>().AsSelf();
-
-            builder.RegisterType<IqiSetIso192321Page>().As<IPage>();
-            builder.RegisterType<IqiSetIso192321ViewModel>().AsSelf();
-            builder.RegisterType<IqiSetIso192321View>().AsSelf();
-
-            builder.RegisterType<IqiSetIso192322Page>().As<IPage>();
-            builder.RegisterType<IqiSetIso192322ViewModel>().AsSelf();
-            builder.RegisterType<IqiSetIso192322View>().AsSelf();
-
-            builder.RegisterType<IqiSetIso192325Page>().As<IPage>();
-            builder.RegisterType<IqiSetIso192325ViewModel>().AsSelf();
-            builder.RegisterType<IqiSetIso192325View>().AsSelf();
-
-            builder.RegisterType<IqiSetAstmE1742Page>().As<IPage>();
-            builder.RegisterType<IqiSetAstmE1742ViewModel>().AsSelf();
-            builder.RegisterType<IqiSetAstmE1742View>().AsSelf();
-
-            builder.RegisterType<IqiSetAstmE1025Page>().As<IPage>();
-            builder.RegisterType<IqiSetAstmE1025ViewModel>().AsSelf();
-            builder.RegisterType<IqiSetAstmE1025View>().AsSelf();
-
-            builder.RegisterType<IqiEstimatorPage>().As<IPage>();
-            builder.RegisterType<IqiEstimatorViewModel>().AsSelf();
-            builder.RegisterType<IqiEstimatorView>().AsSelf();
-
-            builder.RegisterType<ProjectionCalculationPage>().As<IPage>();
-            builder.RegisterType<ProjectionCalculationViewModel>().AsSelf();
-            builder.RegisterType<ProjectionCalculationView>().AsSelf();
-
-            builder.RegisterType<CtPenetrationPage>().As<IPage>();
-            builder.RegisterType<CtPenetrationViewModel>().AsSelf();
-            builder.RegisterType<CtPenetrationView>().AsSelf();
-
-            builder.RegisterType<PinnedToolManagerPage>().As<IPage>();
-            builder.RegisterType<PinnedToolManagerViewModel>().AsSelf();
-            builder.RegisterType<PinnedToolManagerView>().AsSelf();
+            // while a plain IPage resolves to the last one registered. Each tool page comes with a
+            // transient view and view model, registered together in the order the pages are
+            // listed here.
+            RegisterToolPage<AngleConversionPage, AngleConversionView, AngleConversionViewModel>(builder);
+            RegisterToolPage<DataConversionPage, DataConversionView, DataConversionViewModel>(builder);
+            RegisterToolPage<DistanceConversionPage, DistanceConversionView, DistanceConversionViewModel>(builder);
+            RegisterToolPage<TimeConversionPage, TimeConversionView, TimeConversionViewModel>(builder);
+            RegisterToolPage<WeightConversionPage, WeightConversionView, WeightConversionViewModel>(builder);
+
+            RegisterToolPage<DoseRateCalculationPage, DoseRateCalculationView, DoseRateCalculationViewModel>(builder);
+            RegisterToolPage<PenetrationVoltagePage, PenetrationVoltageView, PenetrationVoltageViewModel>(builder);
+
+            RegisterToolPage<GeometricUnsharpnessCalculationPage, GeometricUnsharpnessCalculationView, GeometricUnsharpnessCalculationViewModel>(builder);
+            RegisterToolPage<ImageUnsharpnessCalculationPage, ImageUnsharpnessCalculationView, ImageUnsharpnessCalculationViewModel>(builder);
+            RegisterToolPage<GeometricMagnificationPage, GeometricMagnificationView, GeometricMagnificationViewModel>(builder);
+            RegisterToolPage<OptimalMagnificationPage, OptimalMagnificationView, OptimalMagnificationViewModel>(builder);
+            RegisterToolPage<QuickCalculatorPage, QuickCalculatorView, QuickCalculatorViewModel>(builder);
+
+            RegisterToolPage<ImageQualityConverterPage, ImageQualtityIndicatorConverterView, ImageQualityIndicatorConverterViewModel>(builder);
+            RegisterToolPage<IqiSetMenuPage, IqiSetMenuView, IqiSetMenuViewModel>(builder);
+
+            RegisterToolPage<IqiSetAstmE747Page, IqiSetAstmE747View, IqiSetAstmE747ViewModel>(builder);
+            RegisterToolPage<IqiSetIso192321Page, IqiSetIso192321View, IqiSetIso192321ViewModel>(builder);
+            RegisterToolPage<IqiSetIso192322Page, IqiSetIso192322View, IqiSetIso192322ViewModel>(builder);
+            RegisterToolPage<IqiSetIso192325Page, IqiSetIso192325View, IqiSetIso192325ViewModel>(builder);
+            RegisterToolPage<IqiSetAstmE1742Page, IqiSetAstmE1742View, IqiSetAstmE1742ViewModel>(builder);
+            RegisterToolPage<IqiSetAstmE1025Page, IqiSetAstmE1025View, IqiSetAstmE1025ViewModel>(builder);
+
+            RegisterToolPage<IqiEstimatorPage, IqiEstimatorView, IqiEstimatorViewModel>(builder);
+            RegisterToolPage<ProjectionCalculationPage, ProjectionCalculationView, ProjectionCalculationViewModel>(builder);
+            RegisterToolPage<CtPenetrationPage, CtPenetrationView, CtPenetrationViewModel>(builder);
+            RegisterToolPage<PinnedToolManagerPage, PinnedToolManagerView, PinnedToolManagerViewModel>(builder);
 
             // One WikiPage per lifetime scope: every consumer within a scope shares it, and each
             // new scope gets its own.
@@ -300,6 +236,21 @@
         }
 
         /// <summary>
+        /// Registers a tool page as a transient IPage, exposed only as IPage and not by its
+        /// concrete type, together with its transient view and view model, each resolvable as
+        /// itself. The page is registered first, so IPage ordering follows the order of calls.
+        /// </summary>
+        private static void RegisterToolPage<TPage, TView, TViewModel>(ContainerBuilder builder)
+            where TPage : IPage
+            where TView : class
+            where TViewModel : class
+        {
+            builder.RegisterType<TPage>().As<IPage>();
+            builder.RegisterType<TView>().AsSelf();
+            builder.RegisterType<TViewModel>().AsSelf();
+        }
+
+        /// <summary>
         /// Each call wraps the same root container in a new LifetimeFactory. The constructor must
         /// have completed first, which is guaranteed because the container is built there.
         /// </summary>
